When the host is started with bad arguments it gives little help. An unknown option prints the usage line but not which argument was wrong. A number option with a non-number, like `--port abc`, crashes with a bare parse error. An option left without its value at the end of the line either crashes later or quietly passes null on. A corrupt saved port file fails with a message that never names the file. A run also never says which folder, port and data server it ended up using. Each failure should name its cause, and each start should report its setup, all on stderr. Stdout carries the command replies and must stay clean.

Main reads its options in one loop. Each option takes the next argument as its value, `sValue`, which is null when the option is the last argument. The only diagnostic is the usage line printed for an unknown option, followed by returning 2. Nothing says which argument was unknown, so a typo in a long command line has to be found by eye.

The gaps are worse for the options that take numbers. `--port` and `--seed` go straight into `int.Parse`. `--port abc` therefore ends the process with an unhandled FormatException, a stack trace, and no mention of `--port`.

A missing value is worse still. `--run` as the last argument sets `sRun` to null. The loop ends, and `Directory.CreateDirectory(null)` throws far from the cause. `--ban` at the end adds null to the banned list without any complaint.

My plan is to report every argument problem the same way the unknown option is already reported. That means one line on stderr saying what is wrong, then the usage line, then exit code 2. I will move the usage text into a constant and add a small `usage(string)` helper that prints both lines and returns 2.

Before the switch, I check whether the argument is a known value-taking option with no value after it. For that I keep a list of the option names, since every option in the switch takes a value. A plain test such as "starts with `--` and has no value" would be wrong: an unknown trailing `--foo` would be reported as missing a value instead of as unknown. The number options switch to `int.TryParse` with `NumberStyles.Integer`. That is the style `int.Parse` uses by default, so surrounding spaces and a sign are still accepted. I pass the invariant culture because the loop runs before the culture is set.

Some examples of the new behaviour:
- `--port abc` prints "host: --port needs a whole number, not 'abc'" and the usage line, and exits 2.
- `--run` at the end prints "host: --run needs a value after it" and exits 2, where today it crashes.
- `--frobnicate x` still exits 2, but now first prints "host: unknown option '--frobnicate'".
- `--run --port` still takes "--port" as the folder name. Values that look like options were never rejected, and I leave that alone.

The saved port file is the next weak point. It is read with `int.Parse(File.ReadAllText(sPortFile))`, so a hand-edited or truncated file produces a FormatException that does not name the file. I want the same exception type, so anything that expects the run to fail still sees it fail the same way, but with a message that names the path and shows what the file holds. When the saved port is taken up, I print one line saying so. This matters because the reused port is probably the reason a later start could fail.

That later failure is `pStandIn.start()`. If the port is taken, whatever it throws says nothing about which port the host asked for. I wrap the call, print the port asked for together with the exception's message, and rethrow with `throw;`. The exception and the exit stay as they are today. I considered returning a code here instead. I rejected it because it would change what happens on failure, and the aim is only to explain the failure.

After a successful start I print the port actually bound and the full path of the data directory. Once the data server is settled I print the run folder and the data server URL. These two lines cover both cases: the stand-in server, and a server given with `--data-server`.

All of this output goes to `Console.Error`. `Commands` is built on `Console.Out`, so stdout is the channel whose replies a driver reads, and any diagnostic there would corrupt it. The existing usage output already goes to stderr, so this follows the file's own habit. The messages start with "host: " so they stand apart from whatever the game itself may log to stderr.

Tests should pin the following:
- The exit code is 2, with a message naming the option, for an unknown option, a missing value and a non-numeric number.
- `--port 0` and `--seed -5` are still accepted.
- A port file containing "7001\n" is still read as 7001.
- A port file containing "x" raises a FormatException whose message contains the file's path.
- A normal run writes nothing new to stdout.

@@ -9,6 +9,19 @@
 {
 	public static class Program
 	{
+		private const string sUsage_ = "usage: Host [--run DIR] [--data-server URL] [--data DIR] [--port N] [--server-down REASON] [--version V] [--ban ID] [--now yyyyMMddHHmmss] [--seed N]";
+
+		// every option here takes the argument after it as its value
+		private static readonly string[] pValueOptions_ = { "--run", "--data-server", "--data", "--port", "--server-down", "--version", "--ban", "--now", "--seed" };
+
+		// says what is wrong with the arguments, then how they go; stdout is left to the commands
+		private static int usage(string sProblem)
+		{
+			Console.Error.WriteLine("host: " + sProblem);
+			Console.Error.WriteLine(sUsage_);
+			return 2;
+		}
+
 		public static int Main(string[] args)
 		{
 			string sRun = "run";
@@ -17,20 +30,25 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string sValue = i + 1 < args.Length ? args[i + 1] : null;
+				if (sValue == null && Array.IndexOf(pValueOptions_, args[i]) >= 0) return usage(args[i] + " needs a value after it");
+				int iNumber;
 				switch (args[i])
 				{
 					case "--run": sRun = sValue; i++; break;
 					case "--data-server": sDataServer = sValue; i++; break;
 					case "--data": pServer.sDataDir_ = sValue; i++; break;
-					case "--port": pServer.iPort_ = int.Parse(sValue); i++; break;
+					case "--port":
+						if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber)) return usage("--port needs a whole number, not '" + sValue + "'");
+						pServer.iPort_ = iNumber; i++; break;
 					case "--server-down": pServer.sDownReason_ = sValue; i++; break;
 					case "--version": pServer.sVersion_ = sValue; i++; break;
 					case "--ban": pServer.pBanned_.Add(sValue); i++; break;
 					case "--now": pServer.sNow_ = sValue; i++; break;
-					case "--seed": UnityEngine.Random.pRandom_ = new System.Random(int.Parse(sValue)); i++; break;
+					case "--seed":
+						if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber)) return usage("--seed needs a whole number, not '" + sValue + "'");
+						UnityEngine.Random.pRandom_ = new System.Random(iNumber); i++; break;
 					default:
-						Console.Error.WriteLine("usage: Host [--run DIR] [--data-server URL] [--data DIR] [--port N] [--server-down REASON] [--version V] [--ban ID] [--now yyyyMMddHHmmss] [--seed N]");
-						return 2;
+						return usage("unknown option '" + args[i] + "'");
 				}
 			}
 
@@ -51,14 +69,32 @@
 				// the port is kept for the run's folder: requests saved on quit name it, and the
 				// next start replays them there
 				string sPortFile = Path.Combine(Application.sDataPath_, "server-port");
-				if (pServer.iPort_ == 0 && File.Exists(sPortFile)) pServer.iPort_ = int.Parse(File.ReadAllText(sPortFile));
+				if (pServer.iPort_ == 0 && File.Exists(sPortFile))
+				{
+					string sSaved = File.ReadAllText(sPortFile);
+					int iSaved;
+					if (!int.TryParse(sSaved, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSaved))
+						throw new FormatException("the port file " + sPortFile + " holds '" + sSaved.Trim() + "', not a port number");
+					pServer.iPort_ = iSaved;
+					Console.Error.WriteLine("host: taking port " + iSaved + " again from " + sPortFile);
+				}
 				pStandIn = new GameServer.Server(pServer);
-				pStandIn.start();
+				try
+				{
+					pStandIn.start();
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("host: the stand-in game server did not start on port " + pServer.iPort_ + " (" + e.Message + ")");
+					throw;
+				}
 				File.WriteAllText(sPortFile, pStandIn.iPort_.ToString());
+				Console.Error.WriteLine("host: stand-in game server on port " + pStandIn.iPort_ + ", data from " + Path.GetFullPath(pServer.sDataDir_));
 				sDataServer = pStandIn.sDataURL_;
 			}
 			// the data server is a setting; the game server's address then comes from its version file
 			LoadingManager.sDataServerURL_ = sDataServer;
+			Console.Error.WriteLine("host: run folder " + Application.sDataPath_ + ", data server " + sDataServer);
 
 			try
 			{
